A newly created template service configuration section always starts without the theme the caller wants. Code that already has a complete theme element must create the section first and then copy the settings across one by one, after the section has been handed to the configuration manager. It should be possible to supply the theme at creation, so the section is complete when registered. Existing callers must see no difference.

Create builds an empty WebPortalTemplateServiceConfigurationSection, passes it to CreateSection and only then returns it. The caller therefore gets its first chance to touch the theme once the section is already registered. Theme is also an expression-bodied property with no setter, so a caller holding a finished TemplateThemeConfigurationElement cannot assign it at all. What remains is changing the element that Theme returns, one setting at a time. If the configuration manager writes the section out during CreateSection, which I would still have to check, what gets written is a section with no theme settings.

I want a second form of Create that takes the theme and puts it on the section before registration. The obvious alternative is a public setter on Theme, but that only shortens the copying: the assignment would still come after CreateSection, and every holder of a section could swap the element. A private setter writing through the same "theme" key is enough, because the new form of Create lives in the class. The ConfigurationProperty attribute stays as it is, so the stored name of the setting does not move.

Both forms have to register under ConfigurationSectionName in the same way, and I do not want that step written twice. I move it, together with the comment explaining why the section is registered before it is returned, into a private Register method. The existing Create hands it a bare section and the new one hands it a section with Theme already set. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the one-argument method would then fail to find it. An overload avoids that.

With the present lines, Create(manager) registers a section on which nothing has been set and returns that same object; with the new lines it does exactly the same through Register. For a theme element built by the caller, the present code offers no call that accepts it, and section.Theme = theme does not compile. Under the new lines, Create(manager, theme) sets the element first, so CreateSection already receives a section whose Theme is that instance. A null theme is rejected with ArgumentNullException, since someone with no theme to give has the one-argument form. The configuration manager is checked first, so passing null for both names configurationManager.

The element is stored by reference, not copied, so later changes to it by the caller show up in the section too; that matches how settings placed on the returned section behave today. A test should use a fake configuration manager that inspects the section inside CreateSection and asserts that Theme is already the supplied instance at that moment, not merely after the return. It should also pin that both forms use the same section name, that the returned object is the registered one, and that a null theme throws without anything being registered.

@@ -28,7 +28,11 @@
 	/// The theme.
 	/// </value>
 	[ConfigurationProperty("theme")]
-	public TemplateThemeConfigurationElement Theme => (TemplateThemeConfigurationElement)this["theme"];
+	public TemplateThemeConfigurationElement Theme
+	{
+		get => (TemplateThemeConfigurationElement)this["theme"];
+		private set => this["theme"] = value;
+	}
 
 	#endregion
 
@@ -61,7 +65,35 @@
 		{
 			throw new ArgumentNullException(nameof(configurationManager));
 		}
-		var configurationSection = new WebPortalTemplateServiceConfigurationSection();
+		return Register(configurationManager, new WebPortalTemplateServiceConfigurationSection());
+	}
+
+	/// <summary>
+	/// Creates the configuration section with the given theme already set when it is registered
+	/// </summary>
+	/// <param name="configurationManager">the configuration manager to use</param>
+	/// <param name="theme">the theme the section starts with</param>
+	/// <returns>the configuration section</returns>
+	/// <exception cref="ArgumentNullException">configurationManager or theme</exception>
+	public static WebPortalTemplateServiceConfigurationSection Create(IConfigurationManager configurationManager, TemplateThemeConfigurationElement theme)
+	{
+		if (configurationManager == null)
+		{
+			throw new ArgumentNullException(nameof(configurationManager));
+		}
+		if (theme == null)
+		{
+			throw new ArgumentNullException(nameof(theme));
+		}
+		return Register(configurationManager, new WebPortalTemplateServiceConfigurationSection { Theme = theme });
+	}
+
+	#endregion
+
+	#region Private Static Methods
+
+	private static WebPortalTemplateServiceConfigurationSection Register(IConfigurationManager configurationManager, WebPortalTemplateServiceConfigurationSection configurationSection)
+	{
 		// The section is registered before it is returned, so settings the caller puts on it are
 		// stored under this name.
 		configurationManager.CreateSection(ConfigurationSectionName, configurationSection);
